String comparisons in conditions only support equal and nonEqual. Any ordering operator (less, lessOrEqual, more, moreOrEqual) on two strings quietly evaluates to false, so a script cannot test alphabetical order. String conditions should support the same six comparisons that numeric ones do.

Today `StringCondition.solve` switches on `logic` with cases only for `logicalOperator.equal` and `logicalOperator.nonEqual`. Everything else falls to `default` and returns false, and the doc comment admits this. The parser builds a `StringCondition` and calls `setLogic` with whatever comparison token it reads. So a user can write a less-than on strings and it will parse, but it always fails. That looks like a bug from the script's side, when it is really a missing feature. `IntCondition` already handles all six operators, so strings are the odd one out.

I want the ordering operators to compare the two evaluated strings ordinally. The existing equality cases use `string.Equals`, which is already ordinal and case-sensitive. Using `string.CompareOrdinal` for ordering keeps the two families consistent: two strings compare as equal exactly when neither is less than the other. A culture-aware `string.Compare` would be the other obvious choice. I reject it because its result would depend on the machine's locale, and it could disagree with the ordinal `Equals` used in the first two cases. I keep the `default: return false` branch so any unhandled operator value still behaves as it does now.

The two operands are evaluated fresh inside each case, the same way as the existing cases, so variables are read at call time. `StringExpression.evaluate` probably returns a plain `string`. That is what `Equals` is being called on today. `CompareOrdinal` also accepts null and orders it before any string. The equality cases are untouched, and the doc comment must be rewritten because it currently says ordering operators yield false.

Examples. For "apple" less "banana", the present code returns false and the new code returns true. For "B" less "a", the new code also returns true, because 'B' (66) sorts before 'a' (97) ordinally; a test should pin down this case-sensitive ordering. Equal strings should give true for lessOrEqual and moreOrEqual and false for less and more. Equal and nonEqual results must be unchanged.

@@ -117,9 +117,9 @@
         private StringExpression firstValue;
         private StringExpression secondValue;
         /// <summary>
-        /// Only equal and nonEqual are handled for strings; ordering operators such as less reach
-        /// the default and yield false. string.Equals compares ordinally, so the comparison is
-        /// case-sensitive.
+        /// equal and nonEqual use string.Equals; the ordering operators (less, lessOrEqual, more,
+        /// moreOrEqual) use string.CompareOrdinal. Both compare ordinally, so every comparison is
+        /// case-sensitive and "B" orders before "a". An operator value with no case yields false.
         /// </summary>
         override public bool solve(ICodeMachine machine)
         {
@@ -129,6 +129,14 @@
                     return firstValue.evaluate(machine).Equals(secondValue.evaluate(machine));
                 case logicalOperator.nonEqual:
                     return !firstValue.evaluate(machine).Equals(secondValue.evaluate(machine));
+                case logicalOperator.less:
+                    return string.CompareOrdinal(firstValue.evaluate(machine), secondValue.evaluate(machine)) < 0;
+                case logicalOperator.lessOrEqual:
+                    return string.CompareOrdinal(firstValue.evaluate(machine), secondValue.evaluate(machine)) <= 0;
+                case logicalOperator.more:
+                    return string.CompareOrdinal(firstValue.evaluate(machine), secondValue.evaluate(machine)) > 0;
+                case logicalOperator.moreOrEqual:
+                    return string.CompareOrdinal(firstValue.evaluate(machine), secondValue.evaluate(machine)) >= 0;
                 default:
                     return false;
             }
